When the address-book match returns 100 or more users, the contacts list shows only the first 100. The rest stay in memory but cannot be reached, so someone with a large address book can never follow them. The Twitter list has the opposite problem: it puts every result on screen at once, however many there are. Both lists should open with the first hundred users and then show the next hundred each time the user scrolls near the end, until every matched user is reachable. Nothing else about the page should change.

Today the contacts route ends by choosing what lstContacts binds to. If ContactUserList holds 100 or more users, the list gets ContactUserList.Take(100). Otherwise it gets the collection itself. The existing comment spells out the effect: with 250 matches, 100 rows show while 250 sit in the collection. It also notes that a Take query sends no change notifications to the list. Users 101 to 250 are fetched from the suggestion service, parsed and given icons, and then nothing can ever display them. The Twitter route has no cap at all. lstTwitter is bound straight to TwitterUserList, so a long Twitter result is handed to the list in full.

I want one behaviour for both lists. A list opens with a first page of users, and further pages are appended as the user scrolls towards the end, until the source collection is used up. XAML already has a contract for this. A collection that implements ISupportIncrementalLoading tells a ListViewBase whether more items exist through HasMoreItems, and LoadMoreItemsAsync is called as the viewport nears the end. Since the whole result is already in memory when the list is bound, loading a page only means copying the next slice of the source into the bound collection.

So I am adding a small nested generic class, PagedResults<T>. It derives from ObservableCollection<T>, implements ISupportIncrementalLoading, and keeps a reference to a source IList<T>, a page size and a count of items loaded so far. HasMoreItems is simply loaded < source.Count. Reload clears the window, resets the count and appends the first page. LoadMoreItemsAsync appends one page and returns the number added, wrapped with Task.FromResult(...).AsAsyncOperation(). The list calls it on the UI thread, and the work is a synchronous in-memory copy, so the Adds happen on the UI thread as ObservableCollection needs. There is no real asynchrony to model. AsAsyncOperation lives in the System namespace, which is already imported. I only need using lines for System.Threading.Tasks and Windows.UI.Xaml.Data.

I considered three other ways. The simplest is to drop the Take(100) branch and bind ContactUserList directly. That removes the cap, but it also removes the one thing the cap did, which is keep a long result from being handed over in one go. It would also leave Twitter as it is. A second option is a "show more" button, but that needs a new element in the page markup, and the intent here is to keep the page's layout as it is. A third is Skip/Take queries rebound on demand. That keeps the current lack of change notifications and needs its own trigger. Incremental loading answers all three: nothing new is placed on the page, notifications work because the window is an ObservableCollection, and the same class serves both lists.

The two source collections stay exactly what they are. ContactUserList and TwitterUserList still hold every parsed user. The spContacts_Tapped cache check still tests ContactUserList.Count. The tap handlers still look users up in those collections by userId. The window holds the same FindDatum and FindFriendDatum object references as the sources. So when ContactUserGrid_Tapped or UserGrid_Tapped sets IconImage or IsActive on the item found in a source, that change reaches the row shown through the window, as long as those types raise property change notifications, which they probably do since the spinner and icon already update today. The tap handlers therefore need no change.

I am creating one window per list in the constructor: TwitterView over TwitterUserList and ContactView over ContactUserList, both with a page size of 100. That keeps the contacts list's first screen identical to today's capped view. It can't be done in field initializers because they may not reference other instance fields. Since the page uses NavigationCacheMode.Required, these two instances live as long as the cached page, like the collections they wrap.

The window copies from its source only when asked, so each place that changes a source has to call Reload afterwards. There are three such places. OnNavigatedTo clears both sources on any non-Back arrival, and now reloads both windows as well, so no stale rows survive in a window while its source is empty. The Twitter route used to reassign ItemsSource to TwitterUserList on every tap. It now reloads TwitterView and binds that. The contacts route replaces its Take(100) branch with ContactView.Reload() and a binding to ContactView.

The Twitter route has one subtle path. On a non-OK status the existing comment says parsing is skipped and the old users remain, and if any exist the list still opens with them. Reloading on every tap keeps that: the window is rebuilt from whatever TwitterUserList holds, which is the old users, and the visibility check that follows still tests TwitterUserList.Count > 0. The contacts branch where ContactUserList.Count > 0 makes the list visible again without rebinding. I leave it alone, so returning to the contacts list within a visit keeps whatever pages were already loaded.

For LoadMoreItemsAsync I append a fixed page and ignore the count the control suggests. The suggested count depends on viewport and item size, and a predictable step of 100 is easier to reason about and test. AppendPage takes the end index as Math.Min(loaded + pageSize, source.Count), so it never reads past the source. If a source were ever shrunk without a Reload, the loop would not run, loaded would drop to the new count, and HasMoreItems would turn false rather than throw. Every mutation in this file is followed by a Reload anyway.

Take the example from the existing comment, 250 matched contacts. Today lstContacts gets Take(100), shows 100 rows, and users 101 to 250 can never appear. With the window, Reload appends indices 0 to 99, so 100 rows show and HasMoreItems is true. The first LoadMoreItemsAsync appends 100 to 199 and reports 100. The second appends 200 to 249 and reports 50. After that loaded equals 250 and HasMoreItems is false. With 30 Twitter results, today all 30 are bound. With the window, Reload appends all 30, HasMoreItems is false at once, and the user sees the same 30 rows.

With zero results nothing changes on screen. Reload leaves the window empty, HasMoreItems is false, and the existing Count > 0 checks on the sources keep OptionsGrid visible as before. If the user cancels the consent dialog, the flow still falls through to the binding with an empty ContactUserList. The same holds when Live sign-in is not connected or the service answers with a non-OK status.

One assumption still has to be checked. Incremental loading is honoured by ListViewBase, so lstTwitter and lstContacts should be ListView or GridView instances, which they probably are given how they are used. If either is a plain ItemsControl, it will show only the first page. For contacts that matches today, and for Twitter it would be a regression worth confirming before release.

The comments need matching updates. The field docs for ContactUserList and TwitterUserList now say the lists are shown through their windows rather than bound directly. The long comment about the 100-user cap and the lost notifications is replaced by one describing the paging. The Twitter comment about ItemsSource being reassigned on every tap now describes the reload. The header comment, the back-button behaviour and the tap handler docs all stay accurate.

A test should pin down the window itself. With a source of 250 items and a page size of 100: 100 items after Reload, 200 and then 250 after successive loads, reported counts of 100 and 50, and HasMoreItems false at the end. It should also check that Reload after the source is cleared leaves the window empty, that a source smaller than one page loads fully on Reload with HasMoreItems false, and that a state change made on a source item is visible through the same object in the window.

@@ -13,12 +13,14 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.Contacts;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Data;
 using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Microsoft.Live;
@@ -40,14 +42,31 @@
         /// </summary>
         FollowUnFollowModel FUM = new FollowUnFollowModel();
         /// <summary>
-        /// Users matched from the address book, bound to lstContacts. It also acts as a cache:
-        /// spContacts_Tapped only asks for consent and queries again when this collection is empty.
+        /// Users matched from the address book, shown in lstContacts page by page through
+        /// ContactView. It also acts as a cache: spContacts_Tapped only asks for consent and
+        /// queries again when this collection is empty.
         /// </summary>
         ObservableCollection<FindDatum> ContactUserList = new ObservableCollection<FindDatum>();
         /// <summary>
-        /// Users returned for the Twitter route, bound to lstTwitter.
+        /// Users returned for the Twitter route, shown in lstTwitter page by page through
+        /// TwitterView.
         /// </summary>
         ObservableCollection<FindFriendDatum> TwitterUserList = new ObservableCollection<FindFriendDatum>();
+        /// <summary>
+        /// Number of users appended to a result list at a time. The first page shows as soon as a
+        /// list opens, and further pages follow as the user scrolls towards its end.
+        /// </summary>
+        const int ResultPageSize = 100;
+        /// <summary>
+        /// What lstTwitter is bound to: a window over TwitterUserList that grows page by page.
+        /// It must be reloaded whenever TwitterUserList changes.
+        /// </summary>
+        PagedResults<FindFriendDatum> TwitterView;
+        /// <summary>
+        /// What lstContacts is bound to: a window over ContactUserList that grows page by page.
+        /// It must be reloaded whenever ContactUserList changes.
+        /// </summary>
+        PagedResults<FindDatum> ContactView;
         LoginModel LM = new LoginModel();
         /// <summary>
         /// Set to the most recently constructed instance, so other code can reach this page.
@@ -60,6 +79,10 @@
         {
             this.InitializeComponent();
             Current = this;
+            // The windows hold the same item objects as the source collections, so the follow
+            // handlers can keep updating items found in TwitterUserList and ContactUserList.
+            TwitterView = new PagedResults<FindFriendDatum>(TwitterUserList, ResultPageSize);
+            ContactView = new PagedResults<FindDatum>(ContactUserList, ResultPageSize);
             // Required caching keeps this instance and its two collections alive across
             // navigation, which is why OnNavigatedTo must decide whether to clear them.
             this.NavigationCacheMode = Windows.UI.Xaml.Navigation.NavigationCacheMode.Required;
@@ -82,6 +105,10 @@
                 {
                     TwitterUserList.Clear();
                     ContactUserList.Clear();
+                    // The windows only copy from their sources when reloaded, so they are emptied
+                    // here as well to keep stale rows from surviving the cleared lists.
+                    TwitterView.Reload();
+                    ContactView.Reload();
                 }
             }
             catch (Exception)
@@ -164,10 +191,12 @@
                             }
                         }
                     }
-                    // ItemsSource is reassigned on every tap. The list only opens when at least
-                    // one user exists, so an empty result leaves OptionsGrid showing with no
-                    // message.
-                    lstTwitter.ItemsSource = TwitterUserList;
+                    // The window is reloaded from TwitterUserList on every tap, so it starts again
+                    // at the first page of whatever the collection now holds. Later pages are
+                    // appended as the user scrolls. The list only opens when at least one user
+                    // exists, so an empty result leaves OptionsGrid showing with no message.
+                    TwitterView.Reload();
+                    lstTwitter.ItemsSource = TwitterView;
                     if (TwitterUserList.Count > 0)
                     {
                         OptionsGrid.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
@@ -299,14 +328,11 @@
                         }
                     }
 
-                    // At most 100 users are displayed: with 250 matches, 100 rows show while
-                    // ContactUserList still holds all 250. In that case the list is bound to a
-                    // Take query rather than the ObservableCollection, so collection-change
-                    // notifications do not reach it.
-                    if (ContactUserList.Count >= 100)
-                        lstContacts.ItemsSource = ContactUserList.Take(100);
-                    else
-                        lstContacts.ItemsSource = ContactUserList;
+                    // Users are shown a page at a time: with 250 matches, the first 100 rows show
+                    // when the list opens, and the next pages of 100 and then 50 are appended as
+                    // the user scrolls, so every matched user can be reached and followed.
+                    ContactView.Reload();
+                    lstContacts.ItemsSource = ContactView;
                     // The contacts list only opens when at least one user was matched. Otherwise
                     // OptionsGrid stays visible.
                     if (ContactUserList.Count > 0)
@@ -443,5 +469,71 @@
             {
             }
         }
+
+        /// <summary>
+        /// A growing window over a result collection. It starts with the first page of the source
+        /// and appends the next page each time the list asks for more, until the source is used
+        /// up. The items are the source's own objects, so changes made to an item found in the
+        /// source also show in the window.
+        /// </summary>
+        private sealed class PagedResults<T> : ObservableCollection<T>, ISupportIncrementalLoading
+        {
+            private readonly IList<T> source;
+            private readonly int pageSize;
+            private int loaded;
+
+            public PagedResults(IList<T> source, int pageSize)
+            {
+                this.source = source;
+                this.pageSize = pageSize;
+            }
+
+            /// <summary>
+            /// True while the source holds users that have not been appended yet.
+            /// </summary>
+            public bool HasMoreItems
+            {
+                get { return loaded < source.Count; }
+            }
+
+            /// <summary>
+            /// Starts again from the beginning of the source: the shown users are dropped and the
+            /// first page is appended, so an empty source leaves the window empty.
+            /// </summary>
+            public void Reload()
+            {
+                Clear();
+                loaded = 0;
+                AppendPage();
+            }
+
+            /// <summary>
+            /// Called by the list as it scrolls near its end. The suggested count is ignored and
+            /// one page is appended, so every step has the same size. The source is already in
+            /// memory, so the work is done at once on the calling thread.
+            /// </summary>
+            public IAsyncOperation<LoadMoreItemsResult> LoadMoreItemsAsync(uint count)
+            {
+                uint added = (uint)AppendPage();
+                return Task.FromResult(new LoadMoreItemsResult { Count = added }).AsAsyncOperation();
+            }
+
+            /// <summary>
+            /// Copies the next page of the source into the window and returns how many users were
+            /// appended, which is fewer than a page at the end of the source.
+            /// </summary>
+            private int AppendPage()
+            {
+                int end = Math.Min(loaded + pageSize, source.Count);
+                int added = 0;
+                for (int i = loaded; i < end; i++)
+                {
+                    Add(source[i]);
+                    added++;
+                }
+                loaded = end;
+                return added;
+            }
+        }
     }
 }
